When the item table is grouped, every group is always fully open. With many items per group, users must scroll past all rows to reach the next heading, and a heading shows only the grouping value, not how much lies beneath it. Users should be able to fold and reopen each group from its heading, by keyboard too. Each heading should show its item count and, while folded, how many hidden items are selected, so selections are not forgotten. Headings should span exactly the columns shown. Groups start open, and ungrouped tables stay unchanged.

In the grouped branch the table walks each group and, inside it, each item. A heading row goes out when the current item compares equal to the group's first element, and the item's SbelRow follows. Nothing in that loop can leave an item out, so a grouped table is always at least as long as the flat one, plus its headings. Grouping sorts the material into piles but gives no way to put a pile aside.

The heading itself carries only the grouping property, shown through SbepValueViewer. It gives no count, so the user learns a group's size by scrolling through it. Once a group can be folded, that gap matters more, because the heading becomes the only trace of the rows beneath it.

The heading's width is also unsound. The present columnSpan counts the item's properties with ListColumnField set, while the header cells come from properties whose BaseMappingFullName is in VisibleColumns. Those two sets need not have the same size. The count also ignores the extra leading cell that Multiple mode adds. A folded table is mostly headings, so a heading that stops short or reaches past the last column would be very noticeable.

The fold state has to live in the table, since the table decides which rows to write. I keep a private set of folded groups and leave the parameters alone. The table is opened by the bulk action list and by the linked card list, and both keep passing what they pass now. Storing folded groups, not open ones, means an empty set gives today's fully open view, and a value that appears for the first time starts open without special handling.

The key needs some care. The group's string value alone is not enough: if two columns both hold "Yes", folding "Yes" under one would fold it under the other after regrouping. I therefore pair the grouping column's name with the value. This avoids having to notice a change of GroupBy and clear the set during rendering. Going back to an earlier grouping brings its folds back, which seems a reasonable thing for a table to remember for as long as the component lives. A null value is fine as part of such a pair.

I considered keying by position, which would be simpler, but LINQ keeps groups in order of first appearance. A new sort order can move a group from first to third place, and a positional fold would then hide the wrong rows. The value follows the group wherever sorting puts it.

For the control I prefer a small button inside the heading over a click handler on the whole row. The value viewer may render something clickable of its own, probably navigation when the wrapper is not disabled, and one click should not do two things. A real button also takes focus and answers the keyboard without extra code. I give it aria-expanded as the strings "true" and "false", because a boolean false would make Blazor omit the attribute, and a title, because its content is only an icon.

The click goes through EventCallback.Factory with the table as receiver, as the column headers already do, so the table should render again once the handler finishes, without an explicit StateHasChanged. The toggle relies on HashSet.Remove returning whether the entry was there: if it was, the group opens; if not, it is added and the group folds.

Selection is the part that could mislead people. In Multiple mode a user can select two items, fold their group and then run an action on rows that are out of sight. I do not want folding to change the selection, since that would be a surprising side effect of a display control. So a folded heading adds the number of selected items to its count. While the group is open the rows show their own state, and the heading gives just the total.

Take three items with Status values Open, Closed, Open, in Multiple mode, with two visible columns and five properties marked ListColumnField. The present lines give an Open heading with colspan 5 and two rows, then a Closed heading with colspan 5 and one row, although only three cells stand above them. With the new lines both headings span 3 and read "(2)" and "(1)" after the value. If one Open item is selected and Open is folded, its heading reads "(2, 1 selected)", its two rows are gone, and Closed still shows its one row.

The span can be wrong in the other direction too. With two visible columns and exactly two ListColumnField properties in Multiple mode, the present value is 2, one short of the three cells. Counting the same list the header loop walks, plus one in Multiple mode, gives 3. To make that dependable I store the ordered column query once as a list and use it for both the header cells and the span, so the two cannot drift apart.

The fallback message needs attention, because it depends on hasItems, which the present loop sets just before writing a row. If every group were folded and the flag had been reset somewhere, the table would claim that no column is configured. I set the flag per group before checking the fold, so a folded group counts as content. The comment above the fallback ties the flag to rendered SbelRows, so its wording has to follow.

I move the heading into its own method, because the button, icon and count would otherwise sit very deep in the nested loops. Calling it inside OpenRegion gives it its own sequence numbers starting at zero, so the numbers on the item rows and on the fallback stay as they are. Writing the heading once per group, ahead of the item loop, also removes the comparison with First() on every item. I leave the rows unkeyed: folding may hand a row instance a different entity, but a change of sort order should already do that, and a key would introduce a failure if the same entity ever appeared twice.

A component test should pin down that a grouped table starts with all rows present, that pressing one heading's button removes only that group's rows, and that pressing it again restores them in the same order. It should also cover equal values under two grouping columns, the selected count while folded, the span with and without Multiple mode, and the absence of the fallback text when all groups are folded. What still has to be checked by eye is how the group-wrapper styling lays out a button and a count beside the value.

@@ -2,7 +2,8 @@
  * Renders the item list table and its two child pieces. The table wraps everything in a cascading
  * bool named DisableNavigationWrapper. It builds a header row from the main business entity's
  * visible columns, then emits one SbelRow per item, either flat or under group header rows keyed
- * by the GroupBy column's string value. Each header cell carries an id that HeaderContextMenu
+ * by the GroupBy column's string value. A group header row can fold its group, which leaves that
+ * group's SbelRows out. Each header cell carries an id that HeaderContextMenu
  * targets, so the sort and group menu attaches to it, while a plain click cycles sorting through
  * Sort. Each row renders its cells with the same column query as the header, so cells line up
  * under headings, and adds its own context menu.
@@ -12,12 +13,17 @@
 using Silver.Blazor.Models;
 using Silver.BusinessEntities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Silver.Blazor.Components.BusinessController.Tables
 {
     public partial class BaseTable : global::Silver.Blazor.Infra.SilverSolutionComponentBase
     {
+        // Groups the user has folded. The grouping column's name is part of each entry, so equal
+        // values of two different columns are never mistaken for the same group.
+        private readonly HashSet<(string Field, string Value)> foldedGroups = new HashSet<(string Field, string Value)>();
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Nothing at all is rendered while Sbel is null.
@@ -48,7 +54,9 @@
                         // VisibleColumns by OnParametersSetAsync, sorted by mapping
                         // OrdinalPosition. SbelRow runs the same filter and ordering on each row's
                         // own properties, which is what keeps header and cells aligned.
-                        foreach (var field in (from x in SilverBC.MainBusinessEntity.Data.Properties where VisibleColumns.Contains(x.BaseMappingFullName) orderby x.Mapping.OrdinalPosition select x))
+                        // The list is kept because group heading rows span one cell per column.
+                        var visibleFields = (from x in SilverBC.MainBusinessEntity.Data.Properties where VisibleColumns.Contains(x.BaseMappingFullName) orderby x.Mapping.OrdinalPosition select x).ToList();
+                        foreach (var field in visibleFields)
                         {
                             __builder2.OpenElement(9, "th");
                             // Each click hands this column to Sort, which computes the next sort
@@ -123,40 +131,27 @@
                             // order, so values A, B, A yield group A with the first and third
                             // items, then group B with the second.
                             var itemGroups = Sbel.GroupBy(x => x.Data.Property(GroupBy.Name).ValueToString);
+                            // A heading covers every header cell, including the blank one that
+                            // exists only in Multiple mode.
+                            var columnSpan = visibleFields.Count + (SelectionMode == TableSelectionMode.Multiple ? 1 : 0);
                             foreach (var sbeGroup in itemGroups)
                             {
-                                foreach (SilverBusinessEntity item in sbeGroup)
+                                var groupItems = sbeGroup.Cast<SilverBusinessEntity>().ToList();
+                                var groupId = (GroupBy.Name, sbeGroup.Key);
+                                var isFolded = foldedGroups.Contains(groupId);
+                                // A folded group has items too, so it keeps the fallback row below
+                                // away just as an open one does.
+                                hasItems = true;
+                                __builder2.OpenRegion(33);
+                                RenderGroupHeader(__builder2, groupId, groupItems, isFolded, columnSpan);
+                                __builder2.CloseRegion();
+                                // Only the heading of a folded group is written.
+                                if (isFolded)
                                 {
-                                    // The header row goes out once per group, just before the item
-                                    // that compares equal to the group's first element.
-                                    if (item == sbeGroup.First())// Adding a group header row
-                                    {
-                                        var groupProperty = item.Data.Property(GroupBy.Name);
-                                        // The header cell spans as many columns as this item has
-                                        // properties with ListColumnField set, counted on the item
-                                        // itself and not taken from VisibleColumns.
-                                        var columnSpan = item.Data.Properties.Where(x => x.ListColumnField).Count();
-                                        __builder2.OpenElement(33, "tr");
-                                        __builder2.AddAttribute(34, "class", "group-row");
-                                        __builder2.OpenElement(35, "th");
-                                        __builder2.AddAttribute(36, "class", "group-row-th");
-                                        __builder2.AddAttribute(37, "colspan", columnSpan);
-                                        __builder2.OpenElement(38, "div");
-                                        __builder2.AddAttribute(39, "class", "group-wrapper");
-                                        // The group heading shows the grouping property's value
-                                        // through the same value viewer ordinary cells use.
-                                        __builder2.OpenComponent<global::Silver.Blazor.Components.BusinessEntity.Property.SbepValueViewer>(40);
-                                        __builder2.AddComponentParameter(41, "Sbep", groupProperty);
-                                        __builder2.AddComponentParameter(42, "BusinessEntity", item.Data);
-                                        __builder2.CloseComponent();
-                                        __builder2.CloseElement();
-                                        __builder2.CloseElement();
-                                        __builder2.CloseElement();
-                                    }
-                                    if (!hasItems)
-                                    {
-                                        hasItems = true;
-                                    }
+                                    continue;
+                                }
+                                foreach (SilverBusinessEntity item in groupItems)
+                                {
                                     __builder2.OpenComponent<global::Silver.Blazor.Components.BusinessController.Tables.SbelRow>(43);
                                     __builder2.AddComponentParameter(44, "VisibleColumns", VisibleColumns);
                                     __builder2.AddComponentParameter(45, "TableSelectionMode", SelectionMode);
@@ -167,7 +162,7 @@
                             }
                         }
                         // The fallback row is written only while hasItems is still false, that is,
-                        // when no SbelRow was rendered by the loops above.
+                        // when the loops above met no item, whether shown or in a folded group.
                         if (!hasItems)
                         {
                             __builder2.AddMarkupContent(48, "<tr><td>\n                                No column is configured to be visible as list\n                            </td></tr>");
@@ -177,6 +172,57 @@
                     __builder2.CloseElement();
                 }));
                 __builder.CloseComponent();
+            }
+        }
+
+        // Writes the heading row of one group: fold button, grouping value and item count. The
+        // caller wraps it in a region, so the sequence numbers here start at zero.
+        private void RenderGroupHeader(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, (string Field, string Value) groupId, List<SilverBusinessEntity> groupItems, bool isFolded, int columnSpan)
+        {
+            // All items of a group share the grouping value, so the first one supplies it.
+            var firstItem = groupItems[0];
+            __builder.OpenElement(0, "tr");
+            __builder.AddAttribute(1, "class", "group-row");
+            __builder.OpenElement(2, "th");
+            __builder.AddAttribute(3, "class", "group-row-th");
+            __builder.AddAttribute(4, "colspan", columnSpan);
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "group-wrapper");
+            // Only the button folds the group, so a click on the value keeps its own meaning.
+            __builder.OpenElement(7, "button");
+            __builder.AddAttribute(8, "type", "button");
+            __builder.AddAttribute(9, "class", "btn btn-link btn-sm p-0 mr-2");
+            __builder.AddAttribute(10, "title", "Show or hide the items of this group");
+            __builder.AddAttribute(11, "aria-expanded", isFolded ? "false" : "true");
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ToggleGroup(groupId))));
+            __builder.OpenElement(13, "i");
+            __builder.AddAttribute(14, "class", "fas " + (isFolded ? "fa-chevron-right" : "fa-chevron-down"));
+            __builder.CloseElement();
+            __builder.CloseElement();
+            // The group heading shows the grouping property's value through the same value viewer
+            // ordinary cells use.
+            __builder.OpenComponent<global::Silver.Blazor.Components.BusinessEntity.Property.SbepValueViewer>(15);
+            __builder.AddComponentParameter(16, "Sbep", firstItem.Data.Property(groupId.Field));
+            __builder.AddComponentParameter(17, "BusinessEntity", firstItem.Data);
+            __builder.CloseComponent();
+            // Folding keeps the selection, so a folded heading tells how many hidden items are
+            // selected, e.g. '(2, 1 selected)'.
+            var selectedCount = isFolded ? groupItems.Count(x => x.IsSelected) : 0;
+            __builder.OpenElement(18, "span");
+            __builder.AddAttribute(19, "class", "ml-2 text-muted");
+            __builder.AddContent(20, "(" + groupItems.Count + (selectedCount > 0 ? ", " + selectedCount + " selected" : "") + ")");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        private void ToggleGroup((string Field, string Value) groupId)
+        {
+            // Remove tells whether the group was folded; if it was not, it is folded now.
+            if (!foldedGroups.Remove(groupId))
+            {
+                foldedGroups.Add(groupId);
             }
         }
     }
